In an optional time-slot row, only the small checkbox itself reacts to a tap as far as the row's own code goes. Tapping the feedback text or the space around it does not select the slot, which makes selection fiddly on a phone. A tap anywhere in the row should act like a tap on the checkbox, also after the row changes size. Scrolling and the row's look should stay as they are.

The holder's constructor finds `_toggleSelected` and `_feedback`, calls `SetStyling()` and ends there. The header comment says the same: it only finds views and styles them. Nothing connects the rest of the row to the checkbox, so the only target for selecting the slot is an `ImageToggleButtonSmall`. The text beside it is the thing a user reads and naturally aims for, yet a tap on it gives the checkbox nothing. `GoClusterTimeSlotsAdapter` constructs this holder with a view and a context, so the behaviour can live entirely in the holder and that call stays valid.

The obvious way is a click handler on the container that flips the toggle's checked state or calls `PerformClick`. I prefer a `TouchDelegate` on the container. It forwards the real touch events, so the toggle does its own pressed state, its own disabled handling and whatever binding probably hangs on its click, and I need not assume how the toggle changes state internally. A touch on the checkbox itself still goes to it first, as a child, so it does not fire twice. When the list takes over a gesture for scrolling, the cancel is forwarded too.

The delegate needs a rectangle in the container's own coordinates, and in the constructor the freshly inflated row has no size yet. The height can also change later, through the first-row padding or a longer feedback text. So I set the delegate from the container's `LayoutChange` event. A layout pass that keeps the size must not replace the delegate: a fresh one does not know that a touch is in progress, so a pass between finger down and finger up would lose the tap. Comparing the new width and height with the old ones avoids that for ordinary repeat passes.

Take a container of 1000 by 120 pixels with an 80 by 80 checkbox at its left edge. A tap at (600, 60) lies outside the checkbox, so today the toggle receives nothing. With the delegate, the rectangle (0, 0, 1000, 120) contains the point and the toggle receives the touch at its centre, (40, 40). If the row then grows to 180 pixels, the old height of 120 differs and the rectangle becomes (0, 0, 1000, 180). If it is laid out again at 180, the delegate stays.

One consequence needs checking: if the adapter also listens for clicks on the row as a whole, those taps now go to the checkbox instead. I also have to confirm that `Container` leaves the standard touch handling in place. A test on a device should pin down that a tap on the text toggles the slot exactly once, that a tap on the checkbox still toggles once, that a disabled checkbox stays unchanged, and that a drag starting on the text scrolls without selecting. The header comment has to change as well, since "only" is no longer true.

@@ -1,8 +1,8 @@
 /*
  * Holds one optional time-slot row with a selection checkbox toggle and a feedback text field. It
- * only finds its views and styles them: named checkbox images for the checked and unchecked idle
- * states, a disabled tint, and one text colour for the feedback. It has the same first-row padding
- * rule as the mandatory slot row.
+ * finds its views, makes the whole row a tap target for the checkbox, and styles the views: named
+ * checkbox images for the checked and unchecked idle states, a disabled tint, and one text colour
+ * for the feedback. It has the same first-row padding rule as the mandatory slot row.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -49,6 +49,30 @@
             _feedback = view.FindViewById<FeedbackTextField>(Resource.Id.feedbackText);
 
             SetStyling();
+
+            // The container has no size until it is laid out, and its height can change later with
+            // the first-row padding and the length of the feedback.
+            _container.LayoutChange += OnContainerLayoutChange;
+        }
+
+        /// <summary>
+        /// Forwards touches anywhere in the row to the checkbox, which handles them as its own.
+        /// </summary>
+        private void OnContainerLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            var width = e.Right - e.Left;
+            var height = e.Bottom - e.Top;
+
+            // A new delegate knows nothing of a touch in progress, so keep the current one while
+            // the size stays the same.
+            if (width == e.OldRight - e.OldLeft && height == e.OldBottom - e.OldTop)
+            {
+                return;
+            }
+
+            // The tap area is in the container's own coordinates.
+            var tapArea = new Rect(0, 0, width, height);
+            _container.TouchDelegate = new TouchDelegate(tapArea, _toggleSelected);
         }
 
         private void SetStyling()
